Filling the column list gets slower than it should as the catalog grows, because the visible list is updated piecemeal for every row. Make refilling cheap for large catalogs. Rows may appear all at once, but their text, order, grouping, check marks and final selection must stay the same.

RefreshColumnList calls Items.Add with only the name, then sets the group, adds four sub-items and sets the check mark on an item the control already owns. Once the list has a window, each of those steps can cause its own update. The loop also walks list.Keys and searches the sorted list twice per row, through list[name] and IndexOfKey, for an entry the enumeration could supply directly. AllColumnTypes is read again for every row that has a group, and that is probably a resource lookup.

I want to finish each ListViewItem while it is detached and hand the whole array to Items.AddRange. Wrapping the loop in BeginUpdate and EndUpdate would suppress painting, but the control would still receive every cell separately, and it would need a try/finally so that an exception could not leave drawing suspended. Enumerating key/value pairs gives the same sorted order without the searches, and the "all" label can be read once before the loop because it should not change during a fill.

With 200 grouped columns, the present lines make 200 Items.Add calls and 800 SubItems.Add calls on attached items, 400 key searches and 200 reads of AllColumnTypes. The new lines still build 800 sub-items, but on detached items, with one AddRange, no key searches and one read of the label. For a list holding "A" enabled and "B" disabled, both versions give rows A then B, with only A checked.

AddRange has to run before SelectByName, which needs the rows in place, and while blockRecursion is still true so that re-entry stays rejected. An empty list produces an empty array and adds nothing. Any handler for check changes would now probably run during the batch, when the row already has its Tag and cells; whether one depends on the old timing still has to be checked. A test should pin down row order, all five texts, group, Tag, Checked and the selected row, for an empty list as well as a mixed one.

@@ -181,26 +181,32 @@
 				return false;
 
 			blockRecursion = true;
-			foreach (string name in list.Keys)
-			{
-				ColumnType column = list[name];
+			string allTypes = AllColumnTypes;				// read once, not once per row
+			// Rows are completed while detached and then added together, so the control is not
+			// updated separately for every cell.
+			ListViewItem[] rows = new ListViewItem[list.Count];
+			int index = 0;
+			foreach (KeyValuePair<string, ColumnType> entry in list)
+			{
+				ColumnType column = entry.Value;
 				ListViewGroup group = null;
 				if (!string.IsNullOrEmpty(column.Type))
 					group = (ListViewGroup) types[column.Type];				// this should never be null, since SetupGroups created it
-				int index = list.IndexOfKey(name);
 				// Items are added in the list's sorted key order, so the row order is alphabetical
 				// by display name.
-				ListViewItem item = Items.Add(name);						// add it to the list
-				if (group != null && column.Type != AllColumnTypes)
+				ListViewItem item = new ListViewItem(entry.Key);
+				if (group != null && column.Type != allTypes)
 					item.Group = group;
 				item.SubItems.Add(column.Length.ToString());
 				item.SubItems.Add(column.Diameter.ToString("F1"));
 				item.SubItems.Add(column.ParticleSize.ToString("F1"));
 				item.SubItems.Add(column.Comment);
-				item.Tag = list.Values[index];
+				item.Tag = column;
 				// The check box shows the column's Enabled flag, not whether the row is selected.
-				item.Checked = list.Values[index].Enabled;
-			}
+				item.Checked = column.Enabled;
+				rows[index++] = item;
+			}
+			Items.AddRange(rows);						// add them all to the list
 			// This runs before the guard is cleared, so any re-entry from the selection change is
 			// rejected.
 			SelectByName(selectedName);
